A level's clear state is stored per difficulty, but the only thing the level tells the rest of the game is whether any difficulty at all has been cleared. Anything that wants to show per-difficulty progress, such as a map node that marks which difficulties are done, has to reach into the raw difficulty array and handle out-of-range indices itself. I'd like the level to answer these questions directly: is a given difficulty cleared, how many are cleared, are all of them cleared, and which is the hardest one cleared. Unknown or missing difficulties should count as not cleared instead of throwing.

Today the per-level clear state is the `difficulty` array of `LevelDifficulty`, one entry per difficulty. The level exposes two things about it. `Clear(aDifficulty)` sets `isCleared` on the entry at that index. `IsCleared` loops over the array and returns true as soon as any entry is cleared, or false when none is or the array is empty. Nothing answers whether one particular difficulty is cleared. Callers that need that already index the array directly. The save loader, for example, writes `ld.difficulty[k].isCleared`. Reading it the same way means repeating bounds handling at every call site, because an index past the end throws.

The gap is a read-side counterpart to `Clear`. There is a setter by index but no getter by index, and no summary beyond "at least one". A level select screen usually wants to know which difficulties are done. It also wants to know whether the level is fully completed on every difficulty, and the hardest difficulty beaten, so it can show a badge.

I'll add a per-index query that uses the same indexing as `Clear`, plus three summaries: the number of cleared difficulties, whether all are cleared, and the index of the hardest cleared one. All of them are derived from `difficulty` on the fly, so there is no new stored state. The serialized layout stays as it is, and saved data and the inspector are unaffected. The medal is deliberately kept out of this. It lives only in memory, and it tracks best performance, not completion.

I considered rewriting `IsCleared` on top of the new count, as "count greater than zero". I'm leaving it alone. Its early-exit loop is already correct, its comment stays true, and changing it gains nothing for existing callers. The count gets its own loop in the same style. The "all cleared" check compares the count with `difficulty.Length`, and it requires a non-empty array. That way an empty level behaves consistently with `IsCleared`: it is neither cleared nor fully cleared. Without the length check an empty array would give 0 == 0 and claim the level is complete.

For the per-index query I return false when the index is negative or at least `difficulty.Length`. This isn't a defensive guard for its own sake. "No entry for that difficulty" genuinely means "not cleared", which is the same rule `IsCleared` applies to an empty array. `Clear` itself keeps throwing on a bad index, because writing to a difficulty that doesn't exist is a real error and I don't want to change its behaviour.

The hardest-cleared summary scans from the end of the array down and returns the first cleared index, or -1 when nothing is cleared. This assumes later entries are the harder difficulties. That probably holds, since the combat settings come in easy, medium, hard order and `LevelManager` compares the selected difficulty and medal as ordered ints. Still, it needs confirming against how the `difficulty` array is authored. I'll state the -1 sentinel in a comment, since callers have to check for it.

Some examples. Take an array of three entries with cleared states true, false, true. `IsCleared` is true today and stays true. The count gives 2, the all-cleared check gives false, and the hardest cleared index is 2. Asking about index 1 gives false, and asking about index 5 gives false, where reading `difficulty[5].isCleared` directly today throws an index-out-of-range exception. With an empty array, `IsCleared` stays false, the count is 0, the all-cleared check is false, and the hardest index is -1.

The file's header comment describes where clear state lives, so I'll extend it to say that clear state can be read per difficulty and that a missing entry counts as not cleared. No caller changes. `Clear`, `IsCleared`, the medal and the `Get*Setting` methods behave as before. Tests should pin the mixed three-entry case, the empty array, a fully cleared array where all-cleared is true and the hardest index is the last one, and negative and past-the-end indices returning false rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Serializable data for one level: scene, per-difficulty combat settings, map data and clear
  * state. Clear state lives in the difficulty array, one entry per difficulty, and the medal is
- * kept only in memory. The Get*Setting methods return the override settings instead of the base
+ * kept only in memory. Clear state can be read per difficulty as well as for the level as a
+ * whole; an index with no entry counts as not cleared. The Get*Setting methods return the override settings instead of the base
  * ones once the linked special event is loaded with status done, and only when
  * overrideSettingsAfterEvent is set.
  */
@@ -95,6 +96,31 @@
 		}
 	}
 
+	public bool IsFullyCleared
+	{
+		get
+		{
+			// Every difficulty must be cleared; with no entries the level is not fully cleared.
+			return difficulty.Length > 0 && ClearedDifficultyCount == difficulty.Length;
+		}
+	}
+
+	public int ClearedDifficultyCount
+	{
+		get
+		{
+			int count = 0;
+			for (int i = 0; i < difficulty.Length; i++)
+			{
+				if (difficulty[i].isCleared)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
 	public LevelManager.Medal CurrentMedal
 	{
 		get
@@ -111,6 +137,32 @@
 	{
 		// aDifficulty is an index into the difficulty array.
 		difficulty[aDifficulty].isCleared = true;
+	}
+
+	public bool IsClearedOn(int aDifficulty)
+	{
+		// Same indexing as Clear; an index with no entry counts as not cleared.
+		if (aDifficulty < 0 || aDifficulty >= difficulty.Length)
+		{
+			return false;
+		}
+		return difficulty[aDifficulty].isCleared;
+	}
+
+	public int HighestClearedDifficulty
+	{
+		get
+		{
+			// Index of the hardest cleared difficulty, or -1 when none is cleared.
+			for (int i = difficulty.Length - 1; i >= 0; i--)
+			{
+				if (difficulty[i].isCleared)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 
 	public CombatSettings GetEasySetting()
